The blacklist throws away everything it has stored on a few common mishaps. If the file contains the same uid on two lines, perhaps from a hand edit or an old merge, loading fails and the list starts empty. The next Add or Remove then rewrites the file with only that change. The same thing happens when the file exists but cannot be read at start-up, for example because it is locked. Loading should keep every valid entry even when a uid repeats. A file that could not be read must be left untouched rather than overwritten.

Today the static constructor reads every line and builds the dictionary in a single LINQ chain. It keeps lines whose first '=' is past position 0 and whose part before it parses as an int. It then calls ToDictionary on that uid and the rest of the line. A catch-all around this leaves `_listD` as the empty dictionary created just before. The comment above the block says that a missing file or a repeated uid leaves the list empty rather than failing. The behaviour is documented, but it is a trap: ToDictionary throws ArgumentException on the first duplicate key, so one repeated uid costs every entry.

The real damage comes later. Add and Remove both call WriteFile, and WriteFile replaces the whole file with whatever `_listD` holds. After a failed load, the first Add or Remove rewrites the file from an empty list plus that one change, and the stored entries are gone. The same path is taken when ReadAllLines throws for any reason other than a missing file, such as a sharing violation or an access problem. The catch cannot tell these cases apart, so a file that was only temporarily locked gets overwritten as soon as it becomes writable again.

Take a file with the lines "7=x", "7=y" and "42=a=b". With the present lines the filter passes all three and ToDictionary throws on the second 7. The list is empty and Exists(42) is false. A call to Add(3, "reader") then writes the single line "3=reader", and 7 and 42 are lost for good. With the new lines the loop assigns through the indexer, so the later 7 overwrites the earlier one. The list becomes 7 → "y" and 42 → "a=b". Add(3, "reader") then writes three lines, and the duplicate collapses naturally into one line in the normal stored format.

For a repeated uid, I choose to let the last line win. Appending a corrected line to the end of the file is how someone would most likely fix an entry by hand, and indexer assignment gives that rule with no extra bookkeeping. Keeping the first line would work equally well mechanically. Dropping both would throw away information for no reason, and dropping everything is what we have now.

For read failures, I split the single try into distinct outcomes. FileNotFoundException and DirectoryNotFoundException mean there is nothing yet, so an empty list is correct and the first change may create the file. Any other failure means a file is probably there and we simply could not read it. I record that in a new private flag, `_fileReadable`. WriteFile checks the flag first and returns false without touching the disk. WriteFile already reports a failed write only through its return value, and Add and Remove ignore that value. So from a caller's side the in-memory list still changes exactly as before, and only the file is spared.

I considered keeping the LINQ chain and adding a GroupBy before ToDictionary, but that makes an already long line even harder to read. Parsing then has to be written twice: once in the Where and once in the key selector, as it is now. Moving the per-line rule into a small TryParseLine helper keeps one definition of a valid line. That helper splits at the first '=', requires the split to be past position 0 and requires an int before it. A plain foreach over the lines then reads clearly. The "42=a=b" example comment moves onto the helper, where the split actually happens.

I also considered making Add or Remove throw when the file could not be read. That would change what existing callers get. Current code uses `Blacklist.Add(3, "reader")` and `Blacklist.Remove(3)` as plain statements, and the tests expect Add on a listed uid to throw ArgumentException and nothing else. Those calls must behave as today, so the guard belongs in WriteFile, whose false return already means the file was not written.

Edge cases stay as they were. A blank line has no '=' and is skipped. "=name" has its '=' at index 0 and is skipped. "abc=name" fails int.TryParse and is skipped. Add still calls `_listD.Add` before WriteFile, so a duplicate Add still throws before any write happens. The names in NameList keep everything after the first '=', so "a=b" still shows up there. A null or otherwise invalid path makes ReadAllLines throw something other than the two not-found exceptions, so the flag stays false. Writing to such a path would have failed anyway, so nothing practical is lost.

Several comments become false and need correcting. The class summary says the file is rewritten on every change, which now holds only when it was readable. The constructor comment about a repeated uid emptying the list is now wrong. The Add and Remove comments should say that, after an unreadable start, only memory changes. The WriteFile summary should mention the new reason for returning false.

A test should pin down three things. A file with "7=x", "7=y" and "42=a=b" must load 7 as "y" and 42 as "a=b", and a following Add must keep both. A file that exists but is held open exclusively during start-up must come out byte for byte unchanged after an Add. A missing file must still give an empty list that the first Add creates. Because the class sets itself up once in a static constructor, these cases probably need separate processes or test runs.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Local list of blocked users, one "uid=name" line per entry, kept in memory and rewritten to
-    /// the file on every change.
+    /// the file on every change, unless the file existed but could not be read at start-up, in which
+    /// case it is left untouched.
     /// </summary>
     internal static class Blacklist
     {
         private static string _path;
         private static Dictionary<int, string> _listD;
+        // False when the file exists but could not be read; the file is then never overwritten, so
+        // entries that failed to load are not lost by the next change.
+        private static bool _fileReadable;
 
 
         public static int[] UidList => _listD.Keys.ToArray();
@@ -25,18 +29,60 @@
             _listD = new Dictionary<int, string>();
             _path = Const.blacklistPath;
 
-            // A missing file or a repeated uid leaves the list empty rather than failing; a blank
-            // line, a line without '=' or one with a non-numeric uid is skipped.
+            string[] lines;
             try
             {
-                string[] lines = File.ReadAllLines(_path);
-                // Splits at the first '=', so a name may itself contain '='; for example "42=a=b"
-                // gives uid 42 and name "a=b".
-                _listD = lines.Where(line => line.IndexOf('=') > 0 && int.TryParse(line.Substring(0, line.IndexOf('=')), out _)).ToDictionary(key => int.Parse(key.Substring(0, key.IndexOf('='))), value => value.Substring(value.IndexOf('=') + 1));
+                lines = File.ReadAllLines(_path);
+            }
+            catch (FileNotFoundException)
+            {
+                // No file yet: start empty, and let the first change create it.
+                _fileReadable = true;
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                _fileReadable = true;
+                return;
             }
             catch
             {
+                // The file is there but cannot be read; start empty and keep the file untouched.
+                _fileReadable = false;
+                return;
             }
+
+            _fileReadable = true;
+
+            // A blank line, a line without '=' or one with a non-numeric uid is skipped. When a uid
+            // appears more than once, the last line for it wins instead of the whole list being dropped.
+            foreach (string line in lines)
+            {
+                if (TryParseLine(line, out int uid, out string name))
+                {
+                    _listD[uid] = name;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Splits one line at the first '=', so a name may itself contain '='; for example "42=a=b"
+        /// gives uid 42 and name "a=b".
+        /// </summary>
+        private static bool TryParseLine(string line, out int uid, out string name)
+        {
+            uid = 0;
+            name = null;
+
+            int separator = line.IndexOf('=');
+            if (separator <= 0 || !int.TryParse(line.Substring(0, separator), out uid))
+            {
+                return false;
+            }
+
+            name = line.Substring(separator + 1);
+            return true;
         }
 
 
@@ -45,7 +91,8 @@
         /// </summary>
         public static void Add(int uid, string name)
         {
-            // Throws if the uid is already listed, and then the file is not rewritten.
+            // Throws if the uid is already listed, and then the file is not rewritten. If the file
+            // could not be read at start-up, only the in-memory list changes.
             _listD.Add(uid, name);
             WriteFile();
         }
@@ -56,6 +103,7 @@
         /// </summary>
         public static void Remove(int uid)
         {
+            // If the file could not be read at start-up, only the in-memory list changes.
             _listD.Remove(uid);
             WriteFile();
         }
@@ -72,10 +120,15 @@
 
         /// <summary>
         /// The whole file is replaced each time; a failed write is reported only through the return
-        /// value.
+        /// value. A file that existed but could not be read is never replaced, which also gives false.
         /// </summary>
         private static bool WriteFile()
         {
+            if (!_fileReadable)
+            {
+                return false;
+            }
+
             IEnumerable<string> lines = _listD.Select(kvp => string.Join("=", kvp.Key, kvp.Value));
             string data = string.Join("\n", lines);
 
